Local notifications go off at whatever hour their delay happens to end. If a player puts the game down at 23:30, every reminder counted in whole days comes back at 23:30, and lives that refill at 3:00 ring the phone at 3:00. That is a good way to get notifications switched off.

Nothing should arrive between 22:00 and 9:00 on the player's local clock. Anything due then should wait until 9:00, with several for one morning arriving half an hour apart. A one-life notice that would arrive after all lives are back should be dropped. Daytime notifications keep their exact timing.

Today each notification goes straight to Game.Notifications.Schedule with a raw delay. For lives and the episode that delay is the difference between a target time and the model's Time; for the daily bonus it is i * 86400. The values 86400, 172800 and 259200 only make sense as whole days, so I read the unit as seconds. None of these calls looks at the hour at which the delay ends.

Whole-day offsets make this worse, because they preserve the hour. Suppose a first-run player pauses at 23:30. The three daily reminders get 86400, 172800 and 259200, so they ring at 23:30 on each of the next three nights. The episode reminders behave the same way: each sits a multiple of three days past the unlock, so an unlock at 2:00 brings three more messages at 2:00.

The rule I want is about delivery, not about any one message, so it belongs in one step that sees all of them. I therefore have OnSchedule collect its notifications into a plan and send the plan once it is complete. Adjusting the delay at each of the five call sites would be shorter, but each site would be blind to the others. Two messages held overnight would then both land at exactly 9:00, and nobody would be in a position to separate them.

The hour has to come from the player's own clock. The model's Time may well be a server time, and nothing here says how it relates to the local zone, so I use it only as now, for differences. A delay is a relative amount, which means I can add it to DateTime.UtcNow and convert the result with ToLocalTime to get the local moment it falls due. Working out the morning in local time and converting back to UTC before subtracting keeps the answer right when a daylight saving change lies in between.

The quiet window runs from 22:00 up to but not including 9:00. A due hour of 22 or 23 belongs to the following day's morning, while an hour from 0 to 8 belongs to the same day's morning, so the date advances only in the first case. Any other hour returns the delay it was given, untouched. That early return is what keeps daytime timing exact. When a delay is moved I round it up to a whole second, because truncation could put delivery at 8:59:59.

For the 23:30 player the new values follow directly. From 23:30 to 9:00 is 34200 seconds, so the three reminders become 120600, 207000 and 293400 and arrive at 9:00 on three successive mornings. Had the same player paused at 15:00, each reminder would fall due at 15:00 and the delays would remain 86400, 172800 and 259200.

Holding messages creates a second problem, which is staleness. Take a pause at 20:00 with Lives 3 and MaxLives 5, the next life due in 10800 and full lives in 18000. At present both are scheduled, for 23:00 and 1:00. Moving both to the morning would announce a single restored life after every life is already back. So the one-life entry carries an expiry equal to the full-lives delay, and a held entry whose new delay reaches its expiry is skipped. Here the morning is 46800 away, which is past 18000, so only the full-lives message goes out, at 9:00.

That expiry is checked only for entries that have actually been held. During the day I don't want to second-guess the times the user data gives, and the current lines schedule both notices without comparing them. If the full refill lies beyond the morning, say 54000 away in the same example, the one-life message is still true at 9:00 and is delivered at 46800.

For messages that remain valid but share a morning, I space them by 1800 seconds. If an episode unlock falls due at 2:00 in the 20:00 example, its raw delay is 21600; the full-lives message takes 46800 and the unlock follows at 48600, which is 9:30. Dropping one by priority would be simpler, but the unlock and the refill are separate news and I see no reason to lose either. A skipped entry does not use up a slot, and a later morning's delay is always larger than the slot left over from an earlier one, so one running value is enough.

The order within a morning should follow the original due times. List.Sort gives no guarantee for equal keys, so I insert each entry at its place as it is added, moving past only strictly larger delays. Entries with equal delays thus stay in the order they were planned. With this few entries the linear walk costs nothing that matters. A visible side effect is that Schedule is now called in due order, so the one-life notice normally precedes the full-lives one; since each call carries its own delay, that is probably irrelevant to the receiver, but it is worth checking.

The plan is a local list rather than a field, so an interrupted pass cannot leave entries behind for the next pause. The surrounding contract doesn't move: GamePresenter still creates the presenter without arguments and forwards Pause(pPause), mScheduled is set before planning begins, and clearing still goes through Game.Notifications.Clear, which should cover held messages because they are scheduled through the same service. The badge number is set after the plan is sent, from the same InRequestsCount.

One consequence deserves to be accepted openly. Someone who pauses at 23:00 with a life five minutes away hears nothing that night, even though they are plainly awake. An exception for short delays would blur a simple promise, and the request is for nothing at all in those hours. A delay that is zero or negative is passed through by day as it is now, and at night it waits for the morning like the rest.

Tests should pin the edges of the window: due at 21:59:59 unchanged, due at 22:00 moved to the next day's 9:00, due at 8:59:59 moved by one second, due at 9:00 unchanged. Passing the current UTC moment into the delay calculation makes those cases reproducible, provided the test fixes or accounts for the local zone. Beyond that I would check the three daily values above, the dropped one-life notice, the one kept when the refill comes after 9:00, and two held messages arriving 1800 apart.

@@ -4,9 +4,11 @@
  * clears anything left over. OnSchedule and OnClear each flip the flag, so repeated pause or
  * resume calls do nothing. Scheduling reads lives, the current episode's open time, first-run
  * status and incoming requests from user data, and each message uses one of three translated text
- * variants picked at random.
+ * variants picked at random. Notifications due in the quiet hours of the player's local clock are
+ * held until the morning and spaced out there; one that is out of date by then is dropped.
  */
 using System;
+using System.Collections.Generic;
 using CyvoVia.Core;
 using CyvoVia.Gourmania.Model.User.Episodes;
 
@@ -14,6 +16,27 @@
 {
     internal sealed class NotificationsPresenter : BasePresenter
     {
+        private sealed class PlannedNotification
+        {
+            public readonly string Message;
+            public readonly int Delay;
+            public readonly int Expires;
+
+            public PlannedNotification(string pMessage, int pDelay, int pExpires)
+            {
+                Message = pMessage;
+                Delay = pDelay;
+                Expires = pExpires;
+            }
+        }
+
+        // Quiet hours on the player's local clock: from 22:00 up to, but not including, 9:00.
+        private const int QuietFromHour = 22;
+        private const int QuietToHour = 9;
+
+        // Seconds between notifications that are held until the same morning.
+        private const int HeldSpacing = 1800;
+
         private bool mScheduled = true;
 
         public NotificationsPresenter()
@@ -60,18 +83,21 @@
             mScheduled = true;
 
             var lTime = UserData.Model.Time;
+            var lPlan = new List<PlannedNotification>();
 
             if (!UserData.Resources.IsLivesFull)
             {
                 // Each delay is a difference from the model's current Time, truncated to int.
-                Game.Notifications.Schedule(GetMessageLivesMax(), (int)(UserData.Resources.MaxLivesTime - lTime));
+                var lMaxLivesDelay = (int)(UserData.Resources.MaxLivesTime - lTime);
+                AddToPlan(lPlan, GetMessageLivesMax(), lMaxLivesDelay);
 
                 // The single-life notice is added only when at least two lives are missing. With
-                // MaxLives 5, Lives 3 schedules both notices, while Lives 4 schedules only the
-                // full-lives one.
+                // MaxLives 5, Lives 3 plans both notices, while Lives 4 plans only the full-lives
+                // one. It expires when all lives are back, so it is never held past that moment.
                 if (UserData.Resources.Lives < UserData.Resources.MaxLives - 1)
                 {
-                    Game.Notifications.Schedule(GetMessageLifeRestored(), (int)(UserData.Resources.LifeTime - lTime));
+                    AddToPlan(lPlan, GetMessageLifeRestored(), (int)(UserData.Resources.LifeTime - lTime),
+                        lMaxLivesDelay);
                 }
             }
 
@@ -79,13 +105,13 @@
 
             if (!lEpisode.IsAvalible && lTime < lEpisode.OpenTime)
             {
-                Game.Notifications.Schedule(GetMessageEpisodeUnlock(), (int)(lEpisode.OpenTime - lTime));
-
-                // Three more reminders follow the unlock, offset past it by 3*i*86400 for i = 1,
-                // 2, 3, which adds 259200, 518400 and 777600.
+                AddToPlan(lPlan, GetMessageEpisodeUnlock(), (int)(lEpisode.OpenTime - lTime));
+
+                // Three more reminders follow the unlock, due past it by 3*i*86400 for i = 1, 2, 3,
+                // which adds 259200, 518400 and 777600 before quiet hours are applied.
                 for (var i = 1; i <= 3; i++)
                 {
-                    Game.Notifications.Schedule(GetMessageEpisodeUnlock(),
+                    AddToPlan(lPlan, GetMessageEpisodeUnlock(),
                         (int)(lEpisode.OpenTime - lTime + 3 * i * 86400));
                 }
             }
@@ -94,11 +120,13 @@
             {
                 for (var i = 1; i <= 3; i++)
                 {
-                    // On first run, three daily-bonus reminders are scheduled at 86400, 172800 and
-                    // 259200 from now.
-                    Game.Notifications.Schedule(GetMessageDaily(), i * 86400);
-                }
-            }
+                    // On first run, three daily-bonus reminders are due at 86400, 172800 and 259200
+                    // from now, before quiet hours are applied.
+                    AddToPlan(lPlan, GetMessageDaily(), i * 86400);
+                }
+            }
+
+            SchedulePlan(lPlan);
 
             // The badge shows the count of incoming requests whether or not anything else was
             // scheduled.
@@ -112,6 +140,56 @@
             Game.Notifications.Clear();
         }
 
+        // Keeps the plan ordered by due time; equal delays stay in the order they were added.
+        private static void AddToPlan(List<PlannedNotification> pPlan, string pMessage, int pDelay,
+            int pExpires = int.MaxValue)
+        {
+            var lIndex = pPlan.Count;
+
+            while (lIndex > 0 && pPlan[lIndex - 1].Delay > pDelay)
+                lIndex--;
+
+            pPlan.Insert(lIndex, new PlannedNotification(pMessage, pDelay, pExpires));
+        }
+
+        private void SchedulePlan(List<PlannedNotification> pPlan)
+        {
+            var lUtcNow = DateTime.UtcNow;
+            var lNextHeldDelay = 0;
+
+            foreach (var lItem in pPlan)
+            {
+                var lDelay = GetDelayOutsideQuietHours(lItem.Delay, lUtcNow);
+
+                // Only held notifications are spaced out or dropped; the others keep their time.
+                if (lDelay != lItem.Delay)
+                {
+                    lDelay = Math.Max(lDelay, lNextHeldDelay);
+
+                    if (lDelay >= lItem.Expires)
+                        continue;
+
+                    lNextHeldDelay = lDelay + HeldSpacing;
+                }
+
+                Game.Notifications.Schedule(lItem.Message, lDelay);
+            }
+        }
+
+        private static int GetDelayOutsideQuietHours(int pDelay, DateTime pUtcNow)
+        {
+            var lDue = pUtcNow.AddSeconds(pDelay).ToLocalTime();
+            var lMorning = lDue.Date.AddHours(QuietToHour);
+
+            if (lDue.Hour >= QuietFromHour)
+                lMorning = lMorning.AddDays(1);
+            else if (lDue.Hour >= QuietToHour)
+                return pDelay;
+
+            // Rounded up, so that the notification never fires just before the quiet hours end.
+            return (int)Math.Ceiling((lMorning.ToUniversalTime() - pUtcNow).TotalSeconds);
+        }
+
         private string GetMessageLivesMax()
         {
             return Translate(string.Format("notification_restore_life_all_{0}", RandomVariant(3)));
